In setParameters, every nullable text column, and every nullable Decimal column whose value arrives as a long, takes eight lines. Those lines repeat the column position and keep the flag slot, value slot and null type apart. A flag paired with the wrong value, or Char written where VarChar belongs, is easy to miss in review. Each of these columns should be stated once, compactly, with its value slot always the one right after its flag. What gets bound, the boxed types callers must pass and the failures they see must stay exactly the same. Other nullable columns can stay as they are.

The binding code for the debit note insert spells out every nullable column as a full if and else. The flag slot is tested, the true branch calls setNull with the position and a database type, and the false branch calls SetParameter with the same position and an unboxed value. For DCrCheNro that means the position 8 appears twice, and the flag slot 12 and value slot 13 are written as if they had nothing to do with each other.

The rule behind these blocks is simple: the value always sits in the slot right after its flag. Nothing in the code states that rule where it can be relied on, though. If somebody typed parms[17] where parms[19] belongs, position 11 would quietly receive the text meant for position 10. Both are strings, so the cast would succeed and no error would point at the mistake.

Two families of columns are worse than the rest, because the C# type of the slot does not settle the database type. A string slot goes to Char at positions 10, 11, 14, 16 and 24, but to VarChar at 12, 17, 19 and 20. A long slot goes to Decimal at 8, 21, 22 and 26, where a reader might well expect a big integer type. In both families the type in the null branch is a real decision, and it is buried in the middle of a block.

The int, short, decimal and DateTime pairs around them are different. There the cast and the null type agree in the obvious way: (int) sits with Int, (short) with SmallInt, and so on. They are just as long, but reading them takes no judgement. I therefore keep this work to the two families where the long form hides something, and leave the other pairs written out.

That gives fourteen columns: ten strings and four longs. Nine of the strings and all four longs are in the debit note insert, and the tenth string is position 10 of the charge insert, bound from parms[13] and parms[14]. It follows the same flag and value pattern, so it should use the same form and not be the one string pair left behind.

My plan is two small private static helpers beside setParameters. setNullableText takes the statement, the position, the null type, the parms array and the flag slot. setNullableLong takes the same without the type, since every long slot here belongs to a Decimal column. Each one reads the flag, then either sends NULL or unboxes the slot after the flag. Since the value slot is computed as flagSlot + 1, the pairing can no longer be mistyped for these columns.

I thought about one generic helper for every type, but it fits badly. The setter is called here with string, long, int and other static types, and a generic method body cannot choose the right SetParameter overload from a type parameter. It would need a type switch or a delegate for each call. Two concrete helpers keep the casts and the overloads exactly as they are today.

I also thought about a loop over the positions, since the debit note flags sit at regular intervals. It would still need to know the unboxed type of each column, and it would hide which column is which. A line per column, with a short comment naming the columns, reads better against the column order of the statement.

Take parms[18] false and parms[19] holding "900123". Today the else branch calls SetParameter(11, "900123"). With the helper, setNullableText receives position 11 and flag slot 18, finds the flag false, unboxes slot 19 and makes the same call. Now take parms[20] true and parms[21] null. Today that gives setNull(12, SqlDbType.VarChar) and slot 21 is never looked at. The helper sends the same call, because the value is only unboxed in the else branch.

For a long, take parms[12] false and parms[13] holding 4501L. Both forms call SetParameter with position 8 and the long 4501. If a caller boxes 4501 as an int instead, the (long) cast fails with an InvalidCastException today, and it fails the same way inside the helper. I keep that strictness on purpose: accepting other numeric types would be a change of contract, and nothing here asks for one.

Null references need the same care. A null in a flag slot fails on the (bool) cast before anything is bound for that column, both before and after. A null in a string value slot with a false flag passes the (string) cast and reaches SetParameter as a null string, also as now. I do not turn it into a NULL column, because the flag is the only thing meant to decide that.

Order matters a little as well. The statement receives its calls in ascending position, and if one slot is bad, the columns before it have already been bound. Each helper call takes the place of its old block, so that sequence is untouched. The only trace a caller could find is one extra frame in the stack of a failed cast. DebitNoteWriter creates this class with a parameterless constructor and hands it to its DataStoreProvider, and private static methods do not affect that.

The comment above the DCrCheNro value explains that the slot must hold a boxed long and that DCrCtaCon, DCrTelPag and DcrNroFac behave alike. That belongs with the helper that performs the cast, so I move the explanation there and leave the column names at the calls. The opening comment of setParameters also gains a sentence saying which pairs go through the helpers, so that the mix of compact and written out pairs looks deliberate.

A test should use a recording IFieldSetter and check the calls for the debit note insert twice: once with all flags false and a different value in every slot, and once with all flags true and nulls in the value slots. The first run pins the pairing, especially among neighbouring strings, where a slip would not throw. The second pins the Char and VarChar choices and the Decimal null type of the longs. The same two runs on the charge insert cover position 10, and an int boxed into slot 13 should still raise InvalidCastException.

@@ -135,13 +135,55 @@
       {
       }
 
+      /// <summary>
+      /// Binds a nullable text column. The flag is in parms[flagSlot] and the string in the slot
+      /// right after it, which is read only when the flag is false. nullType is the column's own
+      /// type, Char or VarChar, because a string slot alone does not tell which one it is.
+      /// </summary>
+      private static void setNullableText( IFieldSetter stmt ,
+                                           int position ,
+                                           SqlDbType nullType ,
+                                           Object[] parms ,
+                                           int flagSlot )
+      {
+         if ( (bool)parms[flagSlot] )
+         {
+            stmt.setNull( position , nullType );
+         }
+         else
+         {
+            stmt.SetParameter(position, (string)parms[flagSlot + 1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds a nullable Decimal column without decimals. The flag is in parms[flagSlot] and the
+      /// slot right after it must hold a boxed long, not a decimal or an int.
+      /// </summary>
+      private static void setNullableLong( IFieldSetter stmt ,
+                                           int position ,
+                                           Object[] parms ,
+                                           int flagSlot )
+      {
+         if ( (bool)parms[flagSlot] )
+         {
+            stmt.setNull( position , SqlDbType.Decimal );
+         }
+         else
+         {
+            stmt.SetParameter(position, (long)parms[flagSlot + 1]);
+         }
+      }
+
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          // Any cursor number other than 0 to 3 binds nothing. Every slot is unboxed to one exact
          // type, so a null or a value boxed as another type throws; int, short, long, decimal,
-         // string and DateTime slots are not interchangeable.
+         // string and DateTime slots are not interchangeable. Nullable string and long slots go
+         // through setNullableText and setNullableLong, which are given the flag's slot; the
+         // other nullable pairs are written out.
          switch ( cursor )
          {
                // parms[0] (DCrNroDCr) and parms[1] (DCrTipDCr) are always bound. Each of the other
@@ -193,16 +235,8 @@
                   {
                      stmt.SetParameter(7, (decimal)parms[11]);
                   }
-                  if ( (bool)parms[12] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     // DCrCheNro is a Decimal column, but its slot must hold a boxed long, not a
-                     // decimal or an int. The same holds for DCrCtaCon, DCrTelPag and DcrNroFac.
-                     stmt.SetParameter(8, (long)parms[13]);
-                  }
+                  // DCrCheNro; DCrCtaCon, DCrTelPag and DcrNroFac below are bound the same way.
+                  setNullableLong( stmt, 8, parms, 12);
                   if ( (bool)parms[14] )
                   {
                      stmt.setNull( 9 , SqlDbType.Int );
@@ -211,30 +245,10 @@
                   {
                      stmt.SetParameter(9, (int)parms[15]);
                   }
-                  if ( (bool)parms[16] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (string)parms[17]);
-                  }
-                  if ( (bool)parms[18] )
-                  {
-                     stmt.setNull( 11 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(11, (string)parms[19]);
-                  }
-                  if ( (bool)parms[20] )
-                  {
-                     stmt.setNull( 12 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(12, (string)parms[21]);
-                  }
+                  // DCrBanCod, DCrIdeGir and DCrObsDCr.
+                  setNullableText( stmt, 10, SqlDbType.Char, parms, 16);
+                  setNullableText( stmt, 11, SqlDbType.Char, parms, 18);
+                  setNullableText( stmt, 12, SqlDbType.VarChar, parms, 20);
                   if ( (bool)parms[22] )
                   {
                      stmt.setNull( 13 , SqlDbType.DateTime );
@@ -243,14 +257,8 @@
                   {
                      stmt.SetParameter(13, (DateTime)parms[23]);
                   }
-                  if ( (bool)parms[24] )
-                  {
-                     stmt.setNull( 14 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(14, (string)parms[25]);
-                  }
+                  // DCrUsuCod.
+                  setNullableText( stmt, 14, SqlDbType.Char, parms, 24);
                   if ( (bool)parms[26] )
                   {
                      stmt.setNull( 15 , SqlDbType.Int );
@@ -259,22 +267,9 @@
                   {
                      stmt.SetParameter(15, (int)parms[27]);
                   }
-                  if ( (bool)parms[28] )
-                  {
-                     stmt.setNull( 16 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(16, (string)parms[29]);
-                  }
-                  if ( (bool)parms[30] )
-                  {
-                     stmt.setNull( 17 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(17, (string)parms[31]);
-                  }
+                  // DcrCodFam and DcrNomFam.
+                  setNullableText( stmt, 16, SqlDbType.Char, parms, 28);
+                  setNullableText( stmt, 17, SqlDbType.VarChar, parms, 30);
                   if ( (bool)parms[32] )
                   {
                      // DCrMtvCan, DcrAnuDcr and DcrMotDia are SmallInt, so their value slots need
@@ -285,38 +280,11 @@
                   {
                      stmt.SetParameter(18, (short)parms[33]);
                   }
-                  if ( (bool)parms[34] )
-                  {
-                     stmt.setNull( 19 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(19, (string)parms[35]);
-                  }
-                  if ( (bool)parms[36] )
-                  {
-                     stmt.setNull( 20 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(20, (string)parms[37]);
-                  }
-                  if ( (bool)parms[38] )
-                  {
-                     stmt.setNull( 21 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(21, (long)parms[39]);
-                  }
-                  if ( (bool)parms[40] )
-                  {
-                     stmt.setNull( 22 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(22, (long)parms[41]);
-                  }
+                  // DCrNomGir and DCrConCep, then DCrCtaCon and DCrTelPag.
+                  setNullableText( stmt, 19, SqlDbType.VarChar, parms, 34);
+                  setNullableText( stmt, 20, SqlDbType.VarChar, parms, 36);
+                  setNullableLong( stmt, 21, parms, 38);
+                  setNullableLong( stmt, 22, parms, 40);
                   if ( (bool)parms[42] )
                   {
                      stmt.setNull( 23 , SqlDbType.SmallInt );
@@ -325,14 +293,8 @@
                   {
                      stmt.SetParameter(23, (short)parms[43]);
                   }
-                  if ( (bool)parms[44] )
-                  {
-                     stmt.setNull( 24 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(24, (string)parms[45]);
-                  }
+                  // DcrTarNro.
+                  setNullableText( stmt, 24, SqlDbType.Char, parms, 44);
                   if ( (bool)parms[46] )
                   {
                      stmt.setNull( 25 , SqlDbType.SmallInt );
@@ -341,14 +303,8 @@
                   {
                      stmt.SetParameter(25, (short)parms[47]);
                   }
-                  if ( (bool)parms[48] )
-                  {
-                     stmt.setNull( 26 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(26, (long)parms[49]);
-                  }
+                  // DcrNroFac.
+                  setNullableLong( stmt, 26, parms, 48);
                   if ( (bool)parms[50] )
                   {
                      stmt.setNull( 27 , SqlDbType.Int );
@@ -402,14 +358,8 @@
                   {
                      stmt.SetParameter(9, (DateTime)parms[12]);
                   }
-                  if ( (bool)parms[13] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (string)parms[14]);
-                  }
+                  // CobUsuCod.
+                  setNullableText( stmt, 10, SqlDbType.Char, parms, 13);
                   return;
                case 2 :
                   // The amount in parms[0] has no null flag and is always bound as a decimal. The
